Deciding whether "paste as table" is available rebuilds the whole clipboard content as a document every time the question is asked, even when nothing has been copied since the last time. With a large fragment on the clipboard this is repeated, wasted work. Repeated availability checks should be cheap while the clipboard is unchanged, and the answer must still follow every new copy.

DoesClipboardContainTable fetches the clipboard fragment, calls ToDocument on it and then looks for the first Table. The search stops early thanks to Any, but the expensive part comes before it: the whole fragment is read and converted just to produce one boolean. The method feeds the command's availability check, which the UI probably asks for again and again as focus and input change, so the cost grows with the size of the copied content and the number of queries, although the answer can only change when the clipboard does.

Windows already keeps a counter for exactly this. GetClipboardSequenceNumber in user32 returns a number that moves whenever the clipboard content changes, and reading it neither opens the clipboard nor fetches data. I remember the number together with the table answer and return that answer while the number is the same. Remembering the fragment object instead would still mean calling TryGetDocument each time, and would only help if that call hands back the same instance, which I can't assume. A time-based limit would give stale answers just after a copy.

Take a fragment with one table, copied when the counter stands at 41, and three availability queries. Today that is three fetches, three conversions and true three times. With the counter, the first query fetches, converts and stores 41 with true; the other two return true straight away. If the user then copies a fragment of plain paragraphs and the counter becomes 42, the next query sees a mismatch, inspects the clipboard again and returns false, as it does now.

Some cases need care. The number has to be read before the fragment: if another program changes the clipboard in between, the stored number is already out of date and the next query inspects again, whereas the opposite order could pin an old answer to new content. Zero means the process has no access to the counter, so it must never count as a match, which also covers the initial field value. A null fragment still gives false but is not remembered, because it may only mean that the clipboard was briefly busy; those queries cost what they cost today, without a conversion. If the conversion throws, nothing is stored and the exception travels on as before. The method has to stop being static, since the remembered pair belongs to the command instance.

One assumption still has to be checked: that Common.ClipboardService reads the system clipboard and not a private in-process copy that can change without moving the counter. A test on a real clipboard should pin down that the answer turns true after copying a table, stays true on repeated queries, and turns false after copying text without one. The saving itself is best confirmed by profiling repeated queries with a large fragment copied.

@@ -15,6 +15,7 @@
 using GalveRia.Commands.Tables;
 using Services.Contracts.CurrentDocument;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Telerik.Windows.Documents.Model;
 
@@ -27,6 +28,10 @@
         private readonly IShowAutoFitDialogCommand _showAutoFitDialogCommand;
         private readonly Services.Application.Contracts.IUndoRedoService _undoRedoService;
         private readonly ILoggerFacade _logger;
+
+        // The answer of the last full clipboard inspection and the clipboard state it belongs to.
+        private uint _inspectedSequenceNumber;
+        private bool _inspectedClipboardHasTable;
 
         public PasteAsTableCommand(
             ICurrentDocumentService currentDocumentService,
@@ -88,16 +93,28 @@
                    DoesClipboardContainTable();
         }
 
-        private static bool DoesClipboardContainTable()
+        private bool DoesClipboardContainTable()
         {
+            // The number is read before the content, so a change in between only causes another
+            // inspection next time. Zero means the number is unavailable and never matches.
+            var sequenceNumber = GetClipboardSequenceNumber();
+            if (sequenceNumber != 0 && sequenceNumber == _inspectedSequenceNumber)
+                return _inspectedClipboardHasTable;
+
             var docFragment = Common.ClipboardService.TryGetDocument();
-            // A missing fragment returns false. Otherwise the fragment is turned into a document
-            // only so it can be searched for a Table.
+            // A missing fragment returns false and is not remembered, as the clipboard may only be
+            // busy. Otherwise the fragment is turned into a document only so it can be searched
+            // for a Table, once per clipboard change.
             if (docFragment is null)
                 return false;
 
             var radDocument = docFragment.ToDocument();
-            return radDocument.EnumerateChildrenOfType<Table>().Any();
+            _inspectedClipboardHasTable = radDocument.EnumerateChildrenOfType<Table>().Any();
+            _inspectedSequenceNumber = sequenceNumber;
+            return _inspectedClipboardHasTable;
         }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
     }
 }
